The skill window test says the first skill is selected on open and that its upgrade is refused because its cost is not held, but it never checks the selection. If nothing were selected, the refusal would pass for the wrong reason. The test should establish which skill each upgrade click acts on, and that levels move only for the upgraded skill once the server's list arrives.

The test opens the window, checks the two rows, and clicks the upgrade button straight away. The comment explains why this click should send nothing: the first skill is selected on open and costs 5 of the 4 held. The selection is only stated there, never asserted. A window that opens with no skill selected would also send nothing on that click, so the step can succeed without the cost rule being involved at all.

Take that faulty window as an example. With the present lines, the rows read "Slash:1,Whirl:1", the first click does nothing, Item2 is clicked, the second click asks for skill 2, and everything after it can pass. If the detail has to read "Slash,1,10" before the first click, the test stops there, because an empty or placeholder detail is not that text. For a correct window the same check holds, and the refusal then concerns Slash and its cost. Selecting Item2 has a similar gap: the request carries 2, but nothing says the detail moved to Whirl at level 1 before the button was used.

The window already exposes what I need. The check after the upgrade reads mainName, mainLev, value1 and needLev, so I can read the first three through a small local function in the style of rows and compare them at every step. I prefer this to reading some selected-skill field, since the labels are what the player sees and the test already relies on them. The required character level stays a separate check after the upgrade, with the same red text, because that is the one point where the test states what it should be.

Timing matters as well. At present the rows are next compared only after the server's new list is pushed, so a window that raised the level on the click itself would look the same as one that waits. Checking rows and detail right after the request, still "Slash:1,Whirl:1" and "Whirl,1,10", separates the two. The same comparison after the refused click shows that a refusal leaves the window alone. Once the list arrives, the detail must read "Whirl,2,30", and going back to the first skill must give "Slash,1,10" again, so a detail that kept the upgraded level for whichever skill is shown would be caught.

One limit remains. The request check goes through JobTests.Request, and whether it would notice an extra, earlier request for skill 1 depends on how that helper picks its match, which still has to be checked. I leave that call as it is. Item1 as the first row's name is inferred from Item2 being Whirl's row; the click is asserted, so a wrong name would fail there rather than pass silently. Only the test changes, and every present check is kept.

@@ -32,18 +32,33 @@
             GameCenter.uIMng.SwitchToUI(GUIType.SKILLUPGRADE, SubGUIType.SKILLUPGRUADE, GUIType.MENU);
             NewSkillSubWnd wnd = GameCenter.uIMng.GetGui<GUIBase>().subWndArray[0] as NewSkillSubWnd;
             System.Func<string> rows = () => string.Join(",", wnd.itemList.Select(i => i.nameLabel.text + ":" + i.levLabel.text));
+            // the selected skill's name, level and value, as its detail shows them
+            System.Func<string> detail = () => string.Join(",", new[] { wnd.mainName, wnd.mainLev, wnd.value1 }.Select(l => l.text));
             Assert.Equal("Slash:1,Whirl:1", rows());
 
-            // the first skill, selected on open, costs 5 of the 4 held: no request; the second costs 4 and is asked for
+            // the first skill, selected on open, costs 5 of the 4 held: no request, and the window stays as it was
+            Assert.Equal("Slash,1,10", detail());
             Assert.True(UIHost.Click(Wnd + "UpBtn"));
+            Assert.Equal("Slash:1,Whirl:1", rows());
+            Assert.Equal("Slash,1,10", detail());
+
+            // the second costs 4 and is asked for; its level waits for the server's list
             Assert.True(UIHost.Click(Wnd + "Item2"));
+            Assert.Equal("Whirl,1,10", detail());
             Assert.True(UIHost.Click(Wnd + "UpBtn"));
             Assert.Equal(2ul, JobTests.Request<pt_action_int_d003>(wire, p => p.action == 8011).data);
+            Assert.Equal("Slash:1,Whirl:1", rows());
+            Assert.Equal("Whirl,1,10", detail());
 
             wire.Push(new pt_all_skill_d100 { skill_list = { new normal_skill_list { skill_id = 2, skill_lev = 2 } } });
             Assert.Equal("Slash:1,Whirl:2", rows());
             // the detail follows the upgrade: level 2's value, and level 3 needs character level 5 (red at level 1)
-            Assert.Equal(new[] { "Whirl", "2", "30", "[FF3838FF]5[-]" }, new[] { wnd.mainName, wnd.mainLev, wnd.value1, wnd.needLev }.Select(l => l.text));
+            Assert.Equal("Whirl,2,30", detail());
+            Assert.Equal("[FF3838FF]5[-]", wnd.needLev.text);
+
+            // the first skill, selected again, still shows its own level and value
+            Assert.True(UIHost.Click(Wnd + "Item1"));
+            Assert.Equal("Slash,1,10", detail());
 
             // the NPC's skill entry opens the skill window (GUIType.SKILL) on the same upgrade page
             GameCenter.uIMng.SwitchToUI(GUIType.SKILL);
